The error text we build from a fault can hide what went wrong. When the fault's exception groups several failures, only the first is reported and the rest vanish. When the innermost exception has a blank message, nothing is reported for it, so a fault with code 0 yields an empty string.

Report every distinct underlying failure, in order, separated by "; ", with identical messages given once. A failure with a blank message should be identified by its exception type name. Faults with one ordinary exception must read exactly as today, including the logic code prefix.

GetExceptionMessage starts from an optional "LogicCode:{0}" part and then follows InnerException until there is nothing deeper, appending the Message of the exception it lands on. For a plain chain that is the right idea, because wrappers tend to say little and the root says what broke. The loop rests on two assumptions, though: that every exception has at most one cause, and that the last one has something to say.

The first assumption fails for System.AggregateException. Its InnerException is only the first entry of InnerExceptions, so the walk goes down that one branch and silently ignores its siblings. Take a fault with code 5 whose exception is an aggregate of an IOException "Disk full" and a TimeoutException "Timed out". The present lines give "LogicCode:5Disk full", and nothing hints that a second failure happened. With the new lines the result is "LogicCode:5Disk full; Timed out".

The second assumption fails when the innermost exception is built with an empty message. With code 0 and an InvalidOperationException "Load failed" wrapping an IOException whose message is "", the present loop ends on the IOException and appends an empty string, so the whole result is empty. The new lines give "IOException". ServerErrorHandler and UnknownErrorHandler both put this text after a "[source] " prefix and follow it with the user info, so today the reader of such an error gets a source and a time but no cause at all.

The walk has to branch, so I replace the loop with a small private recursive method that collects messages into a list. An aggregate with entries sends each entry through the same method; any other exception with an inner one passes that inner one on; only an exception with nothing beneath it contributes a message. Calling Flatten on the aggregate looks tempting, but it only unfolds aggregates nested directly in one another. An aggregate wrapped in an ordinary exception, or an ordinary chain inside an aggregate entry, would still need the walk, so the recursion covers all of it in one place.

For a blank message I considered falling back to the nearest outer exception that has text. That would report "Load failed" in the example above, which reads better but names the wrapper rather than the cause, and this method is about the innermost failure. The type name is short, always available and points at the right exception. I treat whitespace like an empty message, since it is just as useless on screen.

Parallel work often fails for one shared reason, and an aggregate of ten identical timeouts would otherwise print the same sentence ten times in text that is probably shown in a popup. I therefore add a message only if the list does not hold it yet, which keeps the order of first appearance. The lists are tiny, so a linear Contains is enough. An aggregate with no entries at all has a null InnerException and falls through to its own message, just as it does now.

What must not move is the common case. A single chain still ends on the same exception, the list holds one entry, and joining one entry adds no separator, so the text is identical to today's. The early return for a fault without an exception stays ahead of the new code. The logic code still runs straight into the first message; that is documented behaviour and a separate question, so I leave it alone. The summary comment does need rewording, because it speaks of a single innermost message. The signature is unchanged, so the handlers that call it compile as before, and the only new import is System.Collections.Generic for the list.

Tests should go through a small subclass, as the method is protected. They should pin the two examples above, a plain two-level chain with its unchanged result, an aggregate wrapped in an ordinary exception, an aggregate with two equal messages giving one, and an empty aggregate giving its own message. A fault with code 5 and no exception should still give exactly "LogicCode:5".

@@ -2,6 +2,7 @@
 using Assets.Model.Base.Network.GameServer.Dto;
 using Assets.Model.Base.Network.GameServer.Utils;
 using Assets.ViewModel.Base.Popups;
+using System.Collections.Generic;
 
 namespace Assets.Model.Base.Common.Errors.Handlers
 {
@@ -82,9 +83,10 @@
         }
 
         /// <summary>
-        /// Builds the text from the logic code, when it is not zero, and the innermost exception
-        /// message. The two are joined with no separator, so "LogicCode:5" runs straight into the
-        /// message.
+        /// Builds the text from the logic code, when it is not zero, and the messages of the
+        /// innermost exceptions. An aggregate can hold several of them: they go in order, separated
+        /// by "; ", and equal messages are given once. The code and the messages are joined with no
+        /// separator, so "LogicCode:5" runs straight into the first message.
         /// </summary>
         protected static string GetExceptionMessage(FaultDto faultDto)
         {
@@ -99,14 +101,42 @@
             // code is 0.
             if (e == null) return exceptionMessage;
 
-            // extract innermost exception
-            while (e.InnerException != null)
+            // extract innermost exceptions
+            var messages = new List<string>();
+            CollectInnermostMessages(e, messages);
+
+            exceptionMessage += string.Join("; ", messages.ToArray());
+            return exceptionMessage;
+        }
+
+        /// <summary>
+        /// Adds the messages of all innermost exceptions under the given one, skipping those already
+        /// in the list. An exception with a blank message is represented by its type name.
+        /// </summary>
+        private static void CollectInnermostMessages(System.Exception e, List<string> messages)
+        {
+            // InnerException of an aggregate is only the first of its exceptions
+            var aggregate = e as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
             {
-                e = e.InnerException;
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectInnermostMessages(inner, messages);
+                }
+                return;
             }
 
-            exceptionMessage += e.Message;
-            return exceptionMessage;
+            if (e.InnerException != null)
+            {
+                CollectInnermostMessages(e.InnerException, messages);
+                return;
+            }
+
+            var message = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
         }
     }
 }
